When the main menu opens with a tag that leads to the role panel or the guild panel, the same opening sequence is spelled out again for each tag. Four cases repeat it for the role panel, in two different styles, and two repeat it for the guild panel. Only the preselected section differs between them, so a change to how either panel opens has to be repeated by hand and is easy to miss in one case. Each panel's opening sequence should exist in one place, with every tag behaving exactly as it does now.

The tag switch has six cases that end by opening one of two panels. NeedEnhanceGear, NeedLevelUp, NeedNewGear and NeedNewEvolve all call ShowModalUI with UiPrefabName.OldRolePanel, true and UIEffectType.SwitchIn, fetch RolePanelScript from the result and set DefaultSelectTagType. GuildBoss_Level_Finish and Friend_Level_In_Guild_Finish both call ShowModalUI with UiPrefabName.GuildMainPanel and false, then call setDefaultShowPanel on GuildMainPanelLogic. Within each group the only thing that varies is the enum value.

The repetition has already drifted in form. The first two role cases keep the panel in a local variable and write two statements, while the other two chain everything into one long line. The result is identical, but a reader has to compare them to be sure. The locals also force bare braces inside the case bodies, because C# switch sections share one declaration space and a second rolePanel or temp would not compile. Two comments exist only to explain those braces. Once the locals live elsewhere, the braces and their comments have no purpose.

I want one small private method per panel, each taking the value that varies: ShowRolePanel takes a RolePanelTagType and ShowGuildPanel takes an EGuildDefaultPanelType. Each case then states which section it wants and nothing more. The name style follows ShowMainScene, which these cases already call just before. The parameters use the enum types the cases pass today, so an unsuitable value is still rejected by the compiler.

I considered a single generic method that opens any modal panel and hands back a component. It fits poorly: the role panel is opened with an explicit effect and true, the guild panel uses the two-argument call with false, and one sets a property while the other calls a method. A shared method would need parameters for all of that and the cases would be no shorter. Stacking the case labels and choosing the enum value inside would also remove the repetition, but it needs a second lookup from tag to value, which is harder to read than a direct call.

The frame wait deserves care. Every one of these cases calls ShowMainScene, yields null and only then opens its panel. I leave both of those steps in the cases rather than folding them into the new methods. A method that included the yield would have to be a coroutine itself, started and yielded on, and that could disturb when the panel appears relative to the main scene. As ordinary void methods called after the yield, ShowRolePanel and ShowGuildPanel run in the same frame and the same order as the present statements.

Take the tag NeedLevelUp. Today it shows the main scene, waits a frame, opens OldRolePanel with true and SwitchIn, and sets DefaultSelectTagType to RolePanelTagType.RoleLevelUp. Afterwards it shows the main scene, waits a frame and calls ShowRolePanel(RolePanelTagType.RoleLevelUp), which makes the same ShowModalUI call and the same assignment. For GuildBoss_Level_Finish, GuildMainPanel is opened with false and setDefaultShowPanel receives EGuildDefaultPanelType.GuildBoss, both before and after.

Failure behaviour stays as it is too. If ShowModalUI returned null or the component were missing, the present code would throw on the member access, and the new methods throw at the same step. I add no guard, since that would change what happens. The tag strings keep their spelling, because whoever passes them probably relies on the literals. GameStateMG registers this class with AddState<MenuGameState>, and two extra private methods do not affect that.

A test should pin the mapping from tag to section, since swapping two enum values is the one realistic slip here. The four role tags must give EquipEvolve, RoleLevelUp, EquipStrengthen and RoleEvolve in the order I listed them, and the two guild tags must give GuildBoss and GuildHall. It should also check that the panel opens one frame after the main scene is shown, and that each tag opens its panel exactly once. Without a harness for the UI factory, entering the menu with each of the six tags covers the same ground by hand.

@@ -128,30 +128,22 @@
                 case "NeedEnhanceGear":
                     ShowMainScene();
                     yield return null;
-                    {
-                        // The braces scope rolePanel, so the next case can declare a variable with
-                        // the same name.
-                        GameObject rolePanel = UiFactory.Ins.ShowModalUI(UiPrefabName.OldRolePanel, true, UIEffectType.SwitchIn);
-                        rolePanel.GetComponent<RolePanelScript>().DefaultSelectTagType = RolePanelTagType.EquipEvolve;
-                    }
+                    ShowRolePanel(RolePanelTagType.EquipEvolve);
                     break;
                 case "NeedLevelUp":
                     ShowMainScene();
                     yield return null;
-                    {
-                        GameObject rolePanel = UiFactory.Ins.ShowModalUI(UiPrefabName.OldRolePanel, true, UIEffectType.SwitchIn);
-                        rolePanel.GetComponent<RolePanelScript>().DefaultSelectTagType = RolePanelTagType.RoleLevelUp;
-                    }
+                    ShowRolePanel(RolePanelTagType.RoleLevelUp);
                     break;
                 case "NeedNewGear":
                     ShowMainScene();
                     yield return null;
-                    UiFactory.Ins.ShowModalUI(UiPrefabName.OldRolePanel, true, UIEffectType.SwitchIn).GetComponent<RolePanelScript>().DefaultSelectTagType = RolePanelTagType.EquipStrengthen;
+                    ShowRolePanel(RolePanelTagType.EquipStrengthen);
                     break;
                 case "NeedNewEvolve":
                     ShowMainScene();
                     yield return null;
-                    UiFactory.Ins.ShowModalUI(UiPrefabName.OldRolePanel, true, UIEffectType.SwitchIn).GetComponent<RolePanelScript>().DefaultSelectTagType = RolePanelTagType.RoleEvolve;
+                    ShowRolePanel(RolePanelTagType.RoleEvolve);
                     break;
                 case "OpenNewActivity":
                     ShowMainScene();
@@ -183,20 +175,13 @@
 				case "GuildBoss_Level_Finish":
 					ShowMainScene();
 					yield return null;
-				{
-					// Braced for the same reason, so the next case can reuse the name temp.
-					GameObject temp=UiFactory.Ins.ShowModalUI(UiPrefabName.GuildMainPanel, false);
-					temp.GetComponent<GuildMainPanelLogic>().setDefaultShowPanel(EGuildDefaultPanelType.GuildBoss);
-				}
+					ShowGuildPanel(EGuildDefaultPanelType.GuildBoss);
 					break;
 
 				case "Friend_Level_In_Guild_Finish":
 					ShowMainScene();
 					yield return null;
-				{
-					GameObject temp=UiFactory.Ins.ShowModalUI(UiPrefabName.GuildMainPanel, false);
-					temp.GetComponent<GuildMainPanelLogic>().setDefaultShowPanel(EGuildDefaultPanelType.GuildHall);
-				}
+					ShowGuildPanel(EGuildDefaultPanelType.GuildHall);
 				
 				break;
 
@@ -223,6 +208,21 @@
         Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Add_ThirdPlatForm_Ui);
     }
 
+
+    void ShowRolePanel(RolePanelTagType tagType)
+    {
+        // Opens the role panel with the given section selected by default. Callers wait one frame
+        // after ShowMainScene before calling this.
+        GameObject rolePanel = UiFactory.Ins.ShowModalUI(UiPrefabName.OldRolePanel, true, UIEffectType.SwitchIn);
+        rolePanel.GetComponent<RolePanelScript>().DefaultSelectTagType = tagType;
+    }
+
+    void ShowGuildPanel(EGuildDefaultPanelType panelType)
+    {
+        // Opens the guild panel on the given section. The same one-frame wait applies.
+        GameObject guildPanel = UiFactory.Ins.ShowModalUI(UiPrefabName.GuildMainPanel, false);
+        guildPanel.GetComponent<GuildMainPanelLogic>().setDefaultShowPanel(panelType);
+    }
 
     //所有需要向服务器询问数据
     //必须放在同一个方法中，因为countUpdate地方初始化
